The up-and-down animations on this page are meant to run out of step with each other, but when the page starts they all move together. Each one gets its own random speed, yet all of them begin at the same point of the clip, so the group rises as one and only drifts apart over the next seconds. Two that draw nearly the same speed stay together much longer. The copies should already be spread across the clip when the page first appears. The range of speeds must stay as it is.

The header states the purpose plainly: copies of the same clip should run out of step with each other. Start tries to reach that with one tool only, a random normalizedSpeed between 0.25 and 0.6 for the pos state of each animation. Nothing near those assignments touches where in the clip a state stands, so every copy that begins playing with the page begins at position 0. Speed decides how fast the copies separate, not whether they are separate to begin with.

Two values show the effect. Say updown_001 draws 0.4 and updown_002 draws 0.5. At the start both stand at 0. After one second they stand at 0.4 and 0.5 of a pass, only a tenth apart, and it takes five seconds until they are half a pass apart. Even the widest possible pair, 0.25 and 0.6, needs about 1.4 seconds to reach half a pass. If two draws are almost equal, say 0.50 and 0.51, the pair needs 50 seconds, so to a viewer it simply moves together.

The missing piece is a random starting position. AnimationState has normalizedTime, which counts in passes of the clip just as normalizedSpeed does, so a draw from 0 to 1 covers the whole clip whatever its length. With the same speeds as before and start positions of 0.2 and 0.7, the two copies are half a pass apart at once. After one second they stand at 0.6 and 1.2, which in a looping clip is 0.2 of the next pass. The pair at 0.50 and 0.51 also gets its own offset, so nearly equal speeds stop being a problem.

Widening the speed range would be the other obvious lever, but it does not solve this: every copy would still leave from 0, and the pace of the page would change, with some copies visibly rushing or crawling. Delaying the start of each copy by a random time would leave some of them standing still at first, which is a different look and needs timing code. Setting the position needs neither, and the speeds keep their present limits.

I put the position draws after all the speed draws instead of pairing them per animation. That way each speed still comes from the same place in the random sequence as today, so a scene that seeds Random beforehand gets the same speeds. Random code that runs afterwards does see a sequence that is 23 draws further on, which I accept. I also keep the one-statement-per-field form that Start already uses; folding everything into a loop or helper would rewrite the working speed assignments for no gain in behaviour.

The order has a consequence for a page that is set up wrongly. An unassigned field or a missing pos state already throws among the speed assignments, and it still throws there, before any position is set. The fields before it keep their random speed, but no field gets a random position. The summary above the fields describes what a missing one leads to, so it has to say this as well. The header and the note beside the speeds should also explain that speed alone does not separate the copies at the start.

The wrap mode belongs to the clip or the component, so I have to check it there. For an up-and-down motion it is probably looping or ping-pong, and then any starting position is fine; a draw of exactly 1 is just the boundary between two passes. If pos were set to play once, its first and only pass would be cut short by the random offset. Since Start runs before the first Update of the component, the new positions should be in place before the page is first drawn, provided the animations and this component become active together.

A play mode test should assign 23 animations with a looping pos clip, let Start run, and check that each normalizedSpeed lies between 0.25 and 0.6 and each starting normalizedTime between 0 and 1. It should also check that the starting positions are not all equal, which fails today because they are all 0. With a fixed seed it can pin down that the speeds match the first 23 draws of Random.Range with the present limits.

@@ -1,14 +1,16 @@
 /*
- * Sets a random playback speed at Start for each of 23 inspector-assigned animations, so the
- * copies of the same clip run out of step with each other.
+ * Sets a random playback speed and a random start position at Start for each of 23
+ * inspector-assigned animations, so the copies of the same clip run out of step with each other
+ * from the beginning.
  */
 using UnityEngine;
 
 public class MyPage02Move : MonoBehaviour
 {
 	/// <summary>
-	/// Each field must be assigned and hold a state named pos. A missing one throws in Start, and
-	/// the fields after it keep their default speed.
+	/// Each field must be assigned and hold a state named pos. A missing one throws in Start: the
+	/// fields after it keep their default speed, and no field at all gets a random start
+	/// position.
 	/// </summary>
 	public Animation 	updown_001;
 	public Animation 	updown_002;
@@ -40,6 +42,8 @@
 		// Random.Range with floats may return either end, so each pass takes between 1/0.6 ≈ 1.67
 		// s and 1/0.25 = 4 s. For example, 0.5 gives one pass every 2 s. Each animation draws its
 		// own value once per Start.
+		// The speed alone would let all copies leave the start of the clip together and drift
+		// apart only slowly, so the start positions are drawn as well, after the speeds.
 		updown_001["pos"].normalizedSpeed = Random.Range (0.25f,0.6f);
 		updown_002["pos"].normalizedSpeed = Random.Range (0.25f,0.6f);
 		updown_003["pos"].normalizedSpeed = Random.Range (0.25f,0.6f);
@@ -63,5 +67,32 @@
 		updown_021["pos"].normalizedSpeed = Random.Range (0.25f,0.6f);
 		updown_022["pos"].normalizedSpeed = Random.Range (0.25f,0.6f);
 		updown_023["pos"].normalizedSpeed = Random.Range (0.25f,0.6f);
+
+		// normalizedTime is the position in the clip: 0 is its start, 0.5 its middle and 1 its
+		// end. Each animation draws its own value, so the copies are spread over the whole clip
+		// before they begin to move.
+		updown_001["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_002["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_003["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_004["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_005["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_006["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_007["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_008["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_009["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_010["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_011["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_012["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_013["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_014["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_015["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_016["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_017["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_018["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_019["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_020["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_021["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_022["pos"].normalizedTime = Random.Range (0f,1f);
+		updown_023["pos"].normalizedTime = Random.Range (0f,1f);
 	}
 }
